The revive-all refusals (cooldown, MaxRevives, first-aid-kit cost, downed players left out) are all checked in one chained test. Only the final state and a few messages are asserted. The press that is supposed to go through once the cost is removed is never checked. Nothing shows that a carried kit lets a revive through or gets used up, or that the limit applies per player. Split these into focused cases, each pinning both the refusal and what lets the revive through. Also cover a hold on interact that is let go early, and auto revive while it is off.

The refusal behaviour of revive all is exercised by a single test named ReviveAllLeavesThePassedOutWithoutIncludeDownedAndSaysWhenNobodyNeedsIt. It kills Bob and presses Y, which is meant to revive him, but nothing asserts that he came up. It kills him again and presses Y inside the cooldown. It sets MaxRevives to 1, waits 3.1 s and presses again. It then sets ReviveCost to FirstAidKit, waits and presses a fourth time. Only after all of that does it assert that Bob is dead and that two refusal messages were said. So the cooldown refusal is inferred from the end state, and so is the first revive. If the first press had failed, Bob would be dead at the end, and the assertions would still pass.

The second half of that test is weaker still. The comment says "Once the cost is removed, this press goes through". The test then sets ReviveCost to None, waits 3.1 s and presses Y, but never looks at bob.data.dead afterwards. It moves straight on to Dan and the "Nobody needs reviving" message. If the plugin kept refusing Bob for any reason, the test would pass unchanged. Take that case as an example. Today, with cost None and the press refused, Bob stays dead and every assertion still holds. With the new lines, the cooldown case ends with Assert.False(bob.data.dead) after the 3.1 s retry. The cost case ends the same way after the cost goes back to None. So the same failure turns red.

The refusals also never show their other side. For the cost, the test proves only that having no kit is refused. It never gives a kit and checks that the revive then happens and the kit is spent. The Book of Bones test already shows the pattern for checking a spent item: World.Give(me, ...) and then me.player.GetItemSlot(0).IsEmpty(). For the limit, MaxRevives is switched on only after Bob's one revive, and nobody else is dead. So nothing shows the count is per player rather than a shared pool for the run.

I split the chained test into four focused cases rather than add more steps to it. Each new step in a chain depends on every earlier one, and a failure halfway through hides what the later steps were checking. Splitting keeps every current assertion. "Bob has no revives left this run (1)", "You need a first-aid kit to revive Bob", the passedOut check on Dan, and both the positive and negative checks on "Nobody needs reviving" all survive. I keep the existing name for the include-downed case, since that is what the name describes.

The cooldown case kills Bob, presses Y and asserts he is up. It kills him again, presses Y and asserts he is still dead and that "Nobody needs reviving" was not said. It then waits 3.1 s, presses again, and asserts he is up. The chained test pressed right after the second death and called that inside the cooldown. I keep the same timing. I don't invent a cooldown message, because none appears in the current lines.

The MaxRevives case sets the limit to 1 before anything happens, with Bob at 6 and Carl at 3. Bob's first revive uses his one allowance. Then both die, and the press happens after 3.1 s. It must leave Bob dead with the existing message and bring Carl up. That pins the per-player reading. Setting MaxRevives back to 0 and pressing again after another 3.1 s must bring Bob up. That shows 0 means no limit, as the chained test already assumed when it reset the value to 0.

The cost case keeps the refused press and its message. It then gives the local player a "FirstAidKit", waits 3.1 s and presses. Bob must be up and slot 0 empty, just as the Book of Bones test checks its book. Finally it sets the cost to None, kills Bob, waits and presses. He must come up with no item. That restores the "goes through" check the chained test promised but never made. The item name is a guess at the prefab name, in the same style as "BookOfBones". If World.Give resolves names differently, that string has to be checked.

Timing needs care. It is not clear whether the cooldown counts from the last revive or from the death. So every press that is meant to go through, except the first revive in each test, comes at least 3.1 s after the most recent death and the most recent revive. That holds under either reading. The chained test's refused limit and cost presses also came at least 3.1 s after the death, so the spacing matches behaviour the suite already relies on.

The include-downed case is the risky one to reorder, because poison runs on over time. The chained test poisoned Dan and checked him 0.2 s later. I keep his poisoning close to the presses and avoid a multi-second wait while he is down. Bob is killed and Dan is poisoned, and a frame lets Dan go down. One Y press must bring Bob up and leave Dan passed out. It must say neither "Nobody needs reviving" nor "Scout got Dan back up". A second press straight after, with Host.Press and 0.2 s, must leave Dan down and say "Nobody needs reviving". The chained test already pressed twice in quick succession like this, so there is probably no separate rate limit on the key.

The hold revive has a gap of the same kind. The plugin's hold revive tests each make one continuous 3.2 s hold. Nothing shows that letting go resets progress, so two 2 s holds might add up to a revive. The new case holds for 2 s, releases and runs a frame, and asserts Bob is dead. It holds again for 2 s and asserts he is still dead, even though 4 s have been held in total. Then it holds 1.2 s more, 3.2 s in this hold, and asserts he is up and "Scout revived Bob" was said. Bob's death and the "Revive Bob" prompt are set up exactly as in the first hold test, so the only new variable is the release.

Auto revive being off is assumed but never checked on its own. The host-election test shows Carl still dead after 3 s with AutoEnabled unset, but that test is about which peer sends. The new case sets AutoEnabled false explicitly with a 1 s delay. After 5 s Bob must still be dead, and "Bob was auto revived" must not have been said. Turning it on then has to bring him up within 2.5 s with that message. That window matches the one the host-election test already uses after a late switch-on.

The header comment and the class comment gain a line about refusals. The header now says each refused or cut-short revive is followed by the step that lets it through, and the class comment lists refusals among the topics. No helper is added. Hip and the World and Host calls are used as they already are, and the imports stay the same.

A failure should name its cause: a refused revive, an unspent kit, a limit shared across players, a hold that adds up across releases, or auto revive firing while off. That is the point of splitting all of this into separate tests.

@@ -3,7 +3,8 @@
  * from the local player Scout. Each test starts from World.NewRun, sets config values directly,
  * and kills, zombifies or poisons players. It then holds or presses keys and advances simulated
  * time. Results are read from death flags, from positions compared within radii of 2 or 3, and
- * from the messages the plugin said.
+ * from the messages the plugin said. A revive that is refused or cut short is followed, in the same
+ * test, by the step that lets it through, so a refusal cannot pass just because nothing works.
  */
 using System.Linq;
 using HostReviveModFX;
@@ -17,7 +18,8 @@
 
 namespace Tests
 {
-    // Reviving in a room: hold revive, revive all, reviving yourself, auto revive, placement, solo test mode.
+    // Reviving in a room: hold revive, revive all, refused revives (cooldown, limit, cost, downed left out),
+    // reviving yourself, auto revive, placement, solo test mode.
     public class ReviveTests
     {
         /// <summary>
@@ -45,6 +47,32 @@
             Host.Release(Character.InteractKey);
             Assert.False(bob.data.dead);
             Assert.True(Vector3.Distance(bob.transform.position, hip) < 3f);
+            Assert.True(World.Said("Scout revived Bob"));
+        }
+
+        /// <summary>
+        /// Letting go early starts the hold over. 2 s, a release and 2 s more add up to more than
+        /// Hold Seconds, yet Bob stays dead; only a full 3.2 s hold brings him up.
+        /// </summary>
+        [Fact]
+        public void LettingGoOfInteractEarlyStartsTheHoldOver()
+        {
+            Character me = World.NewRun();
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            Host.Frame();
+            Assert.Equal("Revive Bob", me.interactionText);
+            Host.Hold(Character.InteractKey);
+            Host.RunSeconds(2f);
+            Host.Release(Character.InteractKey);
+            Host.Frame();
+            Assert.True(bob.data.dead);
+            Host.Hold(Character.InteractKey);
+            Host.RunSeconds(2f);
+            Assert.True(bob.data.dead);
+            Host.RunSeconds(1.2f);
+            Host.Release(Character.InteractKey);
+            Assert.False(bob.data.dead);
             Assert.True(World.Said("Scout revived Bob"));
         }
 
@@ -123,45 +151,109 @@
         }
 
         /// <summary>
-        /// Worked sequence: the first Y revives Bob. The second Y comes right after his next death
-        /// and is refused. With MaxRevives at 1 and one revive used, the third is refused. With a
-        /// first-aid kit required, the fourth is refused.
-        /// </summary>
-        [Fact]
-        public void ReviveAllLeavesThePassedOutWithoutIncludeDownedAndSaysWhenNobodyNeedsIt()
+        /// The first Y revives Bob. The second Y comes right after his next death and is refused,
+        /// without claiming that nobody needs reviving. 3.1 s later the same key brings him up.
+        /// </summary>
+        [Fact]
+        public void ReviveAllRefusesSomeoneWhoDiesAgainWithinTheCooldown()
         {
             World.NewRun();
             Character bob = World.Teammate("Bob", 6f);
             World.Kill(bob);
             World.Key(KeyCode.Y);
-            // Dead again within the cooldown, then past the limit, then without the item it costs:
-            // each press is refused and says no more than why.
-            World.Kill(bob);
-            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
+            Assert.False(World.Said("Nobody needs reviving"));
+            Host.RunSeconds(3.1f);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+        }
+
+        /// <summary>
+        /// With MaxRevives at 1 and Bob's one revive used, a press past the cooldown is refused and
+        /// says why. The limit is per player: Carl, dead too, comes up on that same press. Setting
+        /// MaxRevives back to 0 lifts the limit.
+        /// </summary>
+        [Fact]
+        public void ReviveAllStopsAtMaxRevivesForEachPlayer()
+        {
+            World.NewRun();
             Plugin.MaxRevives.Value = 1;
+            Character bob = World.Teammate("Bob", 6f), carl = World.Teammate("Carl", 3f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            World.Kill(bob);
+            World.Kill(carl);
             Host.RunSeconds(3.1f);
             World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
+            Assert.False(carl.data.dead);
+            Assert.True(World.Said("Bob has no revives left this run (1)"));
+            Assert.False(World.Said("Nobody needs reviving"));
+
             Plugin.MaxRevives.Value = 0;
+            Host.RunSeconds(3.1f);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+        }
+
+        /// <summary>
+        /// With a first-aid kit required and none carried, the press is refused and says why. Once
+        /// a kit sits in slot 0 the next press revives Bob and uses the kit up. With the cost back
+        /// to None, his next death needs no item at all.
+        /// </summary>
+        [Fact]
+        public void ReviveAllNeedsTheCostItemAndUsesItUp()
+        {
+            Character me = World.NewRun();
             Plugin.ReviveCost.Value = ReviveCostItem.FirstAidKit;
-            Host.RunSeconds(3.1f);
-            World.Key(KeyCode.Y);
-            Assert.True(bob.data.dead);
-            Assert.True(World.Said("Bob has no revives left this run (1)"));
+            Character bob = World.Teammate("Bob", 6f);
+            World.Kill(bob);
+            World.Key(KeyCode.Y);
+            Assert.True(bob.data.dead);
             Assert.True(World.Said("You need a first-aid kit to revive Bob"));
             Assert.False(World.Said("Nobody needs reviving"));
 
-            // Once the cost is removed, this press goes through. Then, with downed players left
-            // out, a poisoned Dan does not count and the key reports that nobody needs reviving.
+            World.Give(me, "FirstAidKit");
+            Host.RunSeconds(3.1f);
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            Assert.True(me.player.GetItemSlot(0).IsEmpty());
+
             Plugin.ReviveCost.Value = ReviveCostItem.None;
+            World.Kill(bob);
             Host.RunSeconds(3.1f);
             World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+        }
+
+        /// <summary>
+        /// With downed players left out, one Y press revives the dead Bob but leaves a poisoned Dan
+        /// down. Once Bob is up, Dan alone does not count and the key reports that nobody needs
+        /// reviving.
+        /// </summary>
+        [Fact]
+        public void ReviveAllLeavesThePassedOutWithoutIncludeDownedAndSaysWhenNobodyNeedsIt()
+        {
+            World.NewRun();
             Plugin.ReviveAllIncludesDowned.Value = false;
-            Character dan = World.Teammate("Dan", 3f);
+            Character bob = World.Teammate("Bob", 6f), dan = World.Teammate("Dan", 3f);
+            World.Kill(bob);
             dan.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 1f);
+            Host.Frame();
+            World.Key(KeyCode.Y);
+            Assert.False(bob.data.dead);
+            Assert.True(dan.data.passedOut);
+            Assert.False(World.Said("Nobody needs reviving"));
+
             Host.Press(KeyCode.Y);
             Host.RunSeconds(0.2f);
             Assert.True(dan.data.passedOut);
             Assert.True(World.Said("Nobody needs reviving"));
+            Assert.False(World.Said("Scout got Dan back up"));
         }
 
         /// <summary>
@@ -250,6 +342,27 @@
             Host.RunSeconds(0.4f);
             Assert.False(bob.data.dead);
             Assert.True(Vector3.Distance(bob.transform.position, near) < 3f);
+            Assert.True(World.Said("Bob was auto revived"));
+        }
+
+        /// <summary>
+        /// With AutoEnabled false and a 1 s delay, Bob is still dead after 5 s and nothing says he
+        /// was auto revived. Turning it on brings him up within 2.5 s.
+        /// </summary>
+        [Fact]
+        public void AutoReviveDoesNothingWhileItIsOff()
+        {
+            World.NewRun();
+            Plugin.AutoEnabled.Value = false;
+            Plugin.AutoDelay.Value = 1f;
+            Character bob = World.Teammate("Bob", 3f);
+            World.Kill(bob);
+            Host.RunSeconds(5f);
+            Assert.True(bob.data.dead);
+            Assert.False(World.Said("Bob was auto revived"));
+            Plugin.AutoEnabled.Value = true;
+            Host.RunSeconds(2.5f);
+            Assert.False(bob.data.dead);
             Assert.True(World.Said("Bob was auto revived"));
         }
 
